Following a saved broker server tells the caller that the directory now holds different values, but not which ones. A rename in upper or lower case and a new certificate with a new address both come back as the same Changed outcome, so the client can show only one general notice for both. The lookup result should also say which of the compared values differ: name, address, certificate, pinned keys, server id, broker id or demo status. Every outcome and the existing yes-or-no comparison must stay as they are, and callers that ignore the detail must keep working.

The lookup ends by asking Differs whether the saved record and the current one disagree, and it turns that boolean into Changed or Unchanged. Differs itself is a chain of seven comparisons joined by or: name, address, certificate, pinned keys, server id, broker id and demo status. The answer to "which one" exists for a moment inside that chain and is then thrown away. FollowResult carries only the outcome and the current record, so a caller who wants the detail has to compare the two profiles again, under rules it would have to copy.

That matters because the values do not weigh the same. A server that is renamed is cosmetic, while a different certificate or address is something a user may want to hear about. The main view model of the Windows client shows one notice, ServerUpdatedNotice, for every change except a first server id. It has no finer information from the lookup to work with.

Several values can differ at once, so a single reason will not do. I want a flags enum, FollowChanges, with one member per comparison, and a method, ChangesBetween, that returns the combination. I considered splitting FollowOutcome.Changed into several outcomes, but the callers branch on those names, Moved is an alias of Changed, and a renamed server with a new certificate would fit no single outcome. A list of strings would be looser to test against and would invite spelling mistakes.

The comparison rules have to live in one place. If ChangesBetween stood beside an untouched Differs, the two could drift apart, and a result could say Changed with nothing marked. So Differs becomes the question of whether ChangesBetween returns anything but None, and the lookup derives its outcome from the same value it hands back. Each comparison moves over with its exact semantics: the address ignores case, the name does not, a null certificate equals an empty one, null keys equal an empty list, and the order of the keys still counts. Differs keeps its signature, since other code probably relies on it.

On the result I prefer an init property called Changes to a third positional parameter. A third parameter with a default would keep constructor calls compiling, but it would alter the generated Deconstruct and break any positional pattern with two parts. The property defaults to None, which is right for a server given by address, an unavailable directory and a record that is gone, so those returns need nothing. One visible effect remains: record equality and the printed form now include Changes. The callers I know of read Outcome, but any test that compares whole results should still be checked.

Take a saved server named "Live 1" with certificate "aa11", whose current record is "live 1" with "bb22" and otherwise the same. Today Differs is true at the first comparison, and the result is Changed plus the current record. With the new code the outcome and record are the same, and Changes is Name combined with Certificate, numerically 5. If only the address differs, and only by case, both versions give Unchanged, and Changes is None.

The server id needs a little care. When the current record has no id, the lookup copies the saved one over before comparing, so a directory without ids never sets the ServerId flag. That step stays ahead of the comparison. When the saved record has no id and the directory has one, the ServerId flag is set, and it stands alone if nothing else moved. The two comments around that step name Differs as the thing the lookup calls, which stops being accurate, so their wording has to follow.

Tests should pin down one flag for each value changed alone, a combination of two, and None for an address that differs only in case and for a null against an empty certificate. They should also check that Differs agrees with ChangesBetween in each case, that a Changed lookup never carries None, and that an Unchanged or NotFromDirectory result always does.

@@ -29,11 +29,31 @@
 }
 
 /// <summary>
+/// Which values differ between two records of a server; several can differ at once.
+/// </summary>
+[Flags]
+public enum FollowChanges
+{
+    None = 0,
+    Name = 1,
+    Address = 2,
+    Certificate = 4,
+    PinnedKeys = 8,
+    ServerId = 16,
+    BrokerId = 32,
+    DemoServer = 64,
+}
+
+/// <summary>
 /// A follow's outcome and, when there is one, the record the directory holds now.
 /// </summary>
 /// <param name="Outcome">What the lookup found.</param>
 /// <param name="Current">The directory's current record, for the found outcomes.</param>
-public sealed record FollowResult(FollowOutcome Outcome, ServerProfile? Current = null);
+public sealed record FollowResult(FollowOutcome Outcome, ServerProfile? Current = null)
+{
+    /// <summary>Which values differ from the saved record; none unless the outcome is Changed.</summary>
+    public FollowChanges Changes { get; init; }
+}
 
 /// <summary>
 /// Follows saved broker servers against the directory: finds a record again, reports
@@ -181,17 +201,18 @@
         }
 
         ServerProfile current = match.Profile(broker);
-        // Without this, Differs would report every saved id as Changed against a directory without
-        // ids.
+        // Without this, every saved id would count as Changed against a directory without ids.
         if (current.ServerId is null)
         {
             // A directory lacking ids keeps the saved id.
             current = current with { ServerId = saved.ServerId };
         }
 
-        // Differs compares the name with case, so a server matched by name ignoring case but
+        // The name is compared with case, so a server matched by name ignoring case but
         // renamed only in case reports Changed.
-        return new FollowResult(Differs(saved, current) ? FollowOutcome.Changed : FollowOutcome.Unchanged, current);
+        FollowChanges changes = ChangesBetween(saved, current);
+        FollowOutcome outcome = changes == FollowChanges.None ? FollowOutcome.Unchanged : FollowOutcome.Changed;
+        return new FollowResult(outcome, current) { Changes = changes };
     }
 
     /// <summary>
@@ -202,13 +223,22 @@
     /// <param name="b">The other record.</param>
     /// <returns>Whether at least one value differs.</returns>
     public static bool Differs(ServerProfile a, ServerProfile b) =>
-        a.Name != b.Name
-        || !string.Equals(a.Url, b.Url, StringComparison.OrdinalIgnoreCase)
-        || (a.CertSha256 ?? "") != (b.CertSha256 ?? "")
-        || !(a.SpkiSha256 ?? []).SequenceEqual(b.SpkiSha256 ?? [])
-        || a.ServerId != b.ServerId
-        || a.BrokerId != b.BrokerId
-        || a.IsDemoServer != b.IsDemoServer;
+        ChangesBetween(a, b) != FollowChanges.None;
+
+    /// <summary>
+    /// Which of the values the client measures by differ between two records.
+    /// </summary>
+    /// <param name="a">One record.</param>
+    /// <param name="b">The other record.</param>
+    /// <returns>Every differing value, or none when the records agree.</returns>
+    public static FollowChanges ChangesBetween(ServerProfile a, ServerProfile b) =>
+        (a.Name != b.Name ? FollowChanges.Name : FollowChanges.None)
+        | (!string.Equals(a.Url, b.Url, StringComparison.OrdinalIgnoreCase) ? FollowChanges.Address : FollowChanges.None)
+        | ((a.CertSha256 ?? "") != (b.CertSha256 ?? "") ? FollowChanges.Certificate : FollowChanges.None)
+        | (!(a.SpkiSha256 ?? []).SequenceEqual(b.SpkiSha256 ?? []) ? FollowChanges.PinnedKeys : FollowChanges.None)
+        | (a.ServerId != b.ServerId ? FollowChanges.ServerId : FollowChanges.None)
+        | (a.BrokerId != b.BrokerId ? FollowChanges.BrokerId : FollowChanges.None)
+        | (a.IsDemoServer != b.IsDemoServer ? FollowChanges.DemoServer : FollowChanges.None);
 
     /// <summary>
     /// Cancellation is caught like any directory failure rather than propagated, and a malformed
